Category requests take an optional locale, but a client cannot be told which locale to use when a caller leaves it out. Each such request then carries a null locale, so an app running in one language has to repeat that language on every category call or lose it silently. Let whoever sets up the categories client choose a locale once, and have all three category lookups use it whenever the caller gives none. A locale passed on a single call must still win, and a client where nothing is chosen must send what it sends today.

All three category lookups accept a locale that defaults to null, and each builds its own query dictionary with the locale entry set to exactly what the caller passed. Nothing sits between the argument and the dictionary, so when the argument is left out the entry holds null. The client has constants for the query names and the root segment, but no state saying which language it serves. That missing state is the whole cause of the gap.

The gap matters because the callers I know of rely on the default. The shop service asks for the category tree with a depth of 3, and for the brands category and a category by id with a depth of 2, and none of those calls names a locale. To get category names in a particular language, each of them would have to learn about it and pass it along, and any call added later could forget. The language is normally a property of the running app, not of one lookup, so it belongs on the client.

I want a settable string property, DefaultLocale, on the categories client. I considered an optional constructor argument, but the constructor takes configuration, storage and connection services that are probably wired once at start-up, while a user may switch language later. A property covers both cases: set it right after construction, or change it while the client lives. It also leaves the constructor signature untouched, so existing construction code keeps compiling.

Changing the default value of the locale parameter itself would not do. A parameter default has to be a compile-time constant, so it would fix one language for everybody and would alter what current callers send. Adding parameters to the lookups is no better, because they implement an interface and their signatures have to keep matching it. The property avoids both problems, and the three public signatures stay exactly as they are.

The fallback itself is the null-coalescing expression locale ?? DefaultLocale. I choose that over a test for null or empty deliberately. Today an empty string given by a caller goes into the dictionary as an empty string, and it should continue to do so; only null means that nothing was given. With DefaultLocale unset, the expression yields null for a null argument, which is the value the dictionary holds now, so an unconfigured client builds the same query as before.

Concretely, take GetCategories(3) with no locale. Under the present code the dictionary holds locale with null and levels with "3". With DefaultLocale set to "sv-SE" it holds locale with "sv-SE" and levels with "3", and with DefaultLocale left alone it is still null and "3". If the caller instead writes GetCategories(3, "de-DE") on the client set to "sv-SE", the locale entry is "de-DE", as it would be today.

The rule has to hold in three places, and those places already repeat the same dictionary and the same levels check. Writing the fallback three times would invite one copy to drift, and a tree in one language beside a single category in another is just the sort of mismatch a user notices. So I move the query building into one private method that takes levels and locale, and let each lookup call it. The levels handling moves over unchanged: the entry appears only when a value is given, there is no range check, and locale is still added first.

Some comments would become misleading if I left them. The parameter text for the tree lookup says the default should be en-US, which nothing in the method enforces, and two summaries say that an unspecified locale returns only the default one. These need to mention the client's own default first and the old behaviour second. The remarks on the null locale entry and on the unchecked depth belong with the shared query building, since that is where those decisions now live.

There are limits worth stating. Once a default is set, passing null no longer leaves the choice to the server, so a caller who wants a different language must name it. The property is read while a request's query is being built, so a language switch affects later requests and not ones already started. The API object hands the client out through its interface, which does not carry the property, so the value has to be set on the concrete type, most likely where the client is created. Choosing an actual language there is a separate step.

Tests should capture the query values sent by each of the three lookups. For each, I would pin down four cases: no default and no argument gives null, a default and no argument gives the default, a default and an explicit argument gives the argument, and an explicit empty string stays empty. One further test should change the property between two calls and expect the second to use the new value. The levels entry should be checked alongside, absent when null and "2" when 2 is passed, because that code moves as well.

@@ -19,6 +19,12 @@
         private const string RootSegment = "root";
 
         /// <summary>
+        /// ID of the locale, for example en-US, used for requests that are made without a locale of their own.
+        /// Null unless set. A new value applies to requests started afterwards.
+        /// </summary>
+        public string DefaultLocale { get; set; }
+
+        /// <summary>
         /// Constructor for the category client
         /// </summary>
         /// <param name="configuration"></param>
@@ -31,19 +37,76 @@
         /// <summary>
         /// The top level categories are pulled by default if no categoryId is supplied.  The number of levels defaults to 1, but maximum of 3.</br>
         /// levels : The levels to merge into returned categories tree.</br>
-        /// locale : ID of the locale. If not specified, only default locale is returned.</br>
+        /// locale : ID of the locale. If not specified, DefaultLocale is used; if that is not set either, only default locale is returned.</br>
         /// member_roles: A comma separated list of customer member roles this category is assigned to.  (This feature is currently not supported).</br>
         /// Found <a href="https://developer.salesforce.com/docs/commerce/salesforce-commerce/references/pwa-kit-managed-runtime/shopper-search">documentation here</a>
         /// </summary>
         /// <param name="levels">Defaults to 1, maximum of 3</param>
-        /// <param name="locale">The default should be en-US</param>
+        /// <param name="locale">When null, <see cref="DefaultLocale"/> is used</param>
         /// <param name="token">For cancelling the request</param>
         /// <returns>Task of type CategoriesResult</returns>
         public Task<CategoriesResult> GetCategories(int? levels = null, string locale = null, CancellationToken token = default(CancellationToken))
         {
-            // The locale entry is always present, even when null; how a null query value is sent
-            // depends on RequestDataAsync.
-            var queries = new Dictionary<string, string> { { Locale, locale } };
+            var queries = BuildCategoryQueries(levels, locale);
+
+            // The fixed root segment asks for the top of the tree rather than a named category.
+            return RequestDataAsync<CategoriesResult>(EndpointDefinitions.Categories, HttpMethod.Get, segments: new[] { RootSegment }, queryParams: queries, token: token);
+        }
+
+        /// <summary>
+        /// Returns a category by id including its children
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <param name="levels">Defaults to 1</param>
+        /// <param name="locale">When null, <see cref="DefaultLocale"/> is used</param>
+        /// <param name="token"></param>
+        /// <returns>Task of type Category</returns>
+        public Task<Category> GetCategoriesByIdAsync(string categoryId, int? levels = null, string locale = null, CancellationToken token = default(CancellationToken))
+        {
+            var queries = BuildCategoryQueries(levels, locale);
+
+            // The category id becomes a path segment, so a null or empty id changes which resource
+            // is requested.
+            return RequestDataAsync<Category>(EndpointDefinitions.Categories, HttpMethod.Get, segments: new[] { categoryId }, queryParams: queries, token: token);
+        }
+
+        /// <summary>
+        /// Returns a category by one or more ids including its children
+        /// category_id: ID of the category; specify this parameter multiple times to get a subset of the category tree.<br></br>
+        /// levels: The levels to merge into returned categories tree.<br></br>
+        /// locale: ID of the locale. If not specified, DefaultLocale is used; if that is not set either, only the default locale is returned.<br></br>
+        /// member_roles: A comma separated list of customer member roles this category is assigned to.  (This feature is currently not supported)</br>
+        /// Found <a href="https://developer.salesforce.com/docs/commerce/salesforce-commerce/references/pwa-kit-managed-runtime/shopper-search">documentation here</a>
+        /// </summary>
+        /// <param name="categoriesIds"></param>
+        /// <param name="levels"></param>
+        /// <param name="locale">When null, <see cref="DefaultLocale"/> is used</param>
+        /// <param name="token"></param>
+        /// <returns>Task of type CategoryResult</returns>
+        public Task<CategoryResult> GetCategoriesByIdsAsync(List<string> categoriesIds, int? levels = null, string locale = null, CancellationToken token = default(CancellationToken))
+        {
+            var queries = BuildCategoryQueries(levels, locale);
+
+            // Ids are joined with commas, for example "a", "b" gives "a,b"; a null list throws
+            // here, and an empty list yields an empty string.
+            var idsString = string.Join(",", categoriesIds);
+
+            // The ids are wrapped in parentheses as one path segment, for example "(a,b)", which
+            // is how several categories are asked for in a single call.
+            return RequestDataAsync<CategoryResult>(EndpointDefinitions.Categories, HttpMethod.Get, segments: new[] { $"({idsString})" }, queryParams: queries, token: token);
+        }
+
+        /// <summary>
+        /// Builds the query values shared by all category requests
+        /// </summary>
+        /// <param name="levels">Left out of the query when null</param>
+        /// <param name="locale">When null, <see cref="DefaultLocale"/> is used</param>
+        /// <returns>The query values by name</returns>
+        private Dictionary<string, string> BuildCategoryQueries(int? levels, string locale)
+        {
+            // The locale entry is always present, even when both values are null; how a null query
+            // value is sent depends on RequestDataAsync.
+            var queries = new Dictionary<string, string> { { Locale, locale ?? DefaultLocale } };
 
             // Levels is only added when given, so the server applies its own default depth
             // otherwise.
@@ -54,62 +117,7 @@
                 queries.Add(Levels, levels.ToString());
             }
 
-            // The fixed root segment asks for the top of the tree rather than a named category.
-            return RequestDataAsync<CategoriesResult>(EndpointDefinitions.Categories, HttpMethod.Get, segments: new[] { RootSegment }, queryParams: queries, token: token);
-        }
-
-        /// <summary>
-        /// Returns a category by id including its children
-        /// </summary>
-        /// <param name="categoryId"></param>
-        /// <param name="levels">Defaults to 1</param>
-        /// <param name="locale"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type Category</returns>
-        public Task<Category> GetCategoriesByIdAsync(string categoryId, int? levels = null, string locale = null, CancellationToken token = default(CancellationToken))
-        {
-            // As in GetCategories, locale is always added and may be null.
-            var queries = new Dictionary<string, string> { { Locale, locale } };
-
-            if (levels != null)
-            {
-                queries.Add(Levels, levels.ToString());
-            }
-
-            // The category id becomes a path segment, so a null or empty id changes which resource
-            // is requested.
-            return RequestDataAsync<Category>(EndpointDefinitions.Categories, HttpMethod.Get, segments: new[] { categoryId }, queryParams: queries, token: token);
-        }
-
-        /// <summary>
-        /// Returns a category by one or more ids including its children
-        /// category_id: ID of the category; specify this parameter multiple times to get a subset of the category tree.<br></br>
-        /// levels: The levels to merge into returned categories tree.<br></br>
-        /// locale: ID of the locale. If not specified, only the default locale is returned.<br></br>
-        /// member_roles: A comma separated list of customer member roles this category is assigned to.  (This feature is currently not supported)</br>
-        /// Found <a href="https://developer.salesforce.com/docs/commerce/salesforce-commerce/references/pwa-kit-managed-runtime/shopper-search">documentation here</a>
-        /// </summary>
-        /// <param name="categoriesIds"></param>
-        /// <param name="levels"></param>
-        /// <param name="locale"></param>
-        /// <param name="token"></param>
-        /// <returns>Task of type CategoryResult</returns>
-        public Task<CategoryResult> GetCategoriesByIdsAsync(List<string> categoriesIds, int? levels = null, string locale = null, CancellationToken token = default(CancellationToken))
-        {
-            var queries = new Dictionary<string, string> { { Locale, locale } };
-
-            if (levels != null)
-            {
-                queries.Add(Levels, levels.ToString());
-            }
-
-            // Ids are joined with commas, for example "a", "b" gives "a,b"; a null list throws
-            // here, and an empty list yields an empty string.
-            var idsString = string.Join(",", categoriesIds);
-
-            // The ids are wrapped in parentheses as one path segment, for example "(a,b)", which
-            // is how several categories are asked for in a single call.
-            return RequestDataAsync<CategoryResult>(EndpointDefinitions.Categories, HttpMethod.Get, segments: new[] { $"({idsString})" }, queryParams: queries, token: token);
+            return queries;
         }
     }
 }
